A shell window that fails part-way through opening is never cleaned up. It stays in the list of open windows, its container and device modules stay alive, and a failed file open leaves the busy indicator up for good. Opening a window should either succeed completely or leave nothing behind, with the original error still reaching the caller. If the file given at start-up can't be opened, the user should get the ordinary blank window, subject to the usual no-window and hide-window settings. Windows already open should also ignore unregistered device module types, as new windows do.

There are two ways to open a shell window, NewWindowImpl and OpenFileImpl, and both follow the same sequence: create a child container, register the StartupParams bag in it, resolve an IShellWindowModel, add that to _windows, resolve the available device modules and finally call Load. The window enters _windows in the middle of that sequence, and neither method does anything if a later step throws. That gap is the root of the problem.

After such a failure the list contains a window that never finished opening. The list isn't only for display. devReg_NewDeviceModule walks it and resolves each newly detected module into every listed window's container, so a dead window keeps acquiring modules. OpenFileImpl also reads _windows.Count to decide whether to post a busy item, so a dead window counts as another window there too.

The file path has a second leak. The busy item is posted first and dismissed in the very last statement, after Load returns. The existing comment even admits that an exception from Load leaves it posted. In fact any exception after the posting does so, including one from resolving the window model or a device module, so wrapping only the Load call would not be enough.

Take one healthy window open and a second file opened whose Load throws. Today _windows.Count goes from 1 to 2 and stays at 2, the busy item remains, and the child container is simply abandoned. With the new code the count returns to 1, the container is disposed, the busy item is dismissed and the same exception continues outwards. If Load succeeds, both versions end with two windows and no busy item.

I could wrap each method in its own try block, but then the cleanup would exist twice, next to an opening sequence that already exists twice. The two methods really differ only in what goes into the bag, the busy item, and the insistence on an inspection module for files. So I put the common sequence in OpenWindow, and each command keeps only its own part. The inspection requirement becomes an explicit argument. I don't want to derive it from an OpenFile entry in the bag, because NewWindow accepts a bag from its caller and such an entry would then start forcing the module where it doesn't today.

Another option is to add the window to _windows only after Load has succeeded, which would need less rollback. I reject it because it changes the order on the successful path: anything observing Windows would learn of the window after its modules are resolved and loaded instead of before. The shell view probably relies on seeing the window early. Keeping the order and undoing it on failure leaves a normal opening as it is.

The rollback has to cope with stopping at different points. If resolving IShellWindowModel itself throws, there is no window to remove, only a container, so windowModel starts as null and is checked. If a collection handler throws during Add, the item is already in the collection, and since windowModel is assigned before Add, the removal still catches it. If a module or Load fails, both the window and the container are cleaned up.

Disposing the child container matters as much as the removal. Modules resolved for the window belong to that container, and dropping the reference alone would leave them alive and possibly still listening to devices. I remove the window first, so that nobody walking the list meets a window whose container is already disposed. It still has to be checked that no application-wide object ends up owned by a window's container, because disposing would then reach too far.

Cleanup may fail as well, and an exception from there would replace the one that explains why the window didn't open. DiscardWindow therefore catches its own errors and writes them to the log, and OpenWindow rethrows with a bare throw, which keeps the original exception. The price is that a cleanup failure shows up only in the debug log, which seems right for a secondary error.

Start-up needs its own thought. With an OpenFile parameter, Startup sets startNewWindow to false and executes the command. If the command swallows the error, today's half-built window at least stays listed, whereas after a rollback there would be no window at all and the application would run unseen. So OpenWindow records whether the latest attempt was rolled back, and Startup goes back to the blank-window route when it was. If ExecuteNow lets the exception through instead, Startup ends there just as it does now.

I use a flag rather than testing whether _windows is empty. An empty list would also be the result if the command merely hadn't run yet, and a second window would then appear beside the file. The flag turns true only on an actual failure. For an OpenFile value of "scan.dat" that fails with NoWindow unset, startNewWindow ends as false today and as true afterwards. With NoWindow set it stays false. HideWindow is read after this block in any case, so it applies to the fallback window too.

There is also a mismatch between windows that exist and windows that come later. The opening loops check IsRegistered before resolving a module type, while devReg_NewDeviceModule resolves e.Item unconditionally. For an interface type with no registration, a new window skips it, but the first open window throws and the windows after it in the list are never reached. Sending both through ResolveDeviceModule gives them one rule. A registered type resolves exactly as before.

OnWindowClosed keeps its signature and its effect, since the shell window model calls it with itself. Taking a discarded window off the list may well cause the shell to close it and report back here. Remove on a window that is no longer listed simply returns false, so that second call is harmless, and I say so in the comment there.

Tests should use a window model whose Load throws. They should pin down that Windows is back to its earlier content, that the exception is the original one, that a disposable registered in the child container has been disposed, and that the busy item is dismissed when another window was open. Further cases are a failure while resolving the window model, a start-up file that fails with and without NoWindow, and an unregistered module type arriving while two windows are open. A successful file open should still produce an inspection module when the registry lists none, and a plain new window should still not force one.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Owns start-up and the list of open shell windows. Each window gets its own child container
     /// of the application container, so device modules resolved for one window are not shared with
-    /// another.
+    /// another. A window that cannot be opened completely is taken off the list again and its
+    /// container is disposed.
     /// </summary>
     public class ApplicationModel : IApplicationModel
     {
@@ -60,6 +61,8 @@
 
         private IUnityContainer _container = null;
         private ObservableCollection<IShellWindowModel> _windows = null;
+        // true when the most recent attempt to open a window failed and was rolled back
+        private bool _lastWindowOpenFailed = false;
 
         // commands
         private CATActionCommand<PropertyBag> _newWindowCmd = null;
@@ -186,8 +189,9 @@
             bool hideWindow = false;
             // StartupParams comes from the container, so it can be missing. Then one visible
             // window opens. OpenFile takes precedence over NoWindow: opening a file creates its
-            // own window, so no extra blank window is made. HideWindow is still read in either
-            // case.
+            // own window, so no extra blank window is made. Only if the file's window cannot be
+            // opened does a blank one take its place, and then NoWindow counts as usual.
+            // HideWindow is still read in either case.
             PropertyBag startupParams = Container.TryResolve<PropertyBag>("StartupParams");
             if (startupParams != null)
             {
@@ -196,6 +200,11 @@
                     startNewWindow = false;
                     Logger.Debug("Starting up with a file to open. Path: \"{0}\"", startupParams.GetString("OpenFile"));
                     this._openFileCmd.ExecuteNow(startupParams.GetString("OpenFile"));
+
+                    // A failed window has been discarded, so without this the application would
+                    // run with no window at all.
+                    if (_lastWindowOpenFailed)
+                        startNewWindow = !startupParams.GetBool("NoWindow");
                 }
                 else
                     startNewWindow = !startupParams.GetBool("NoWindow");
@@ -494,9 +503,9 @@
             RegisterNewDeviceModule(e.Item);
 
             // Windows already open resolve the new module in their own child container. Windows
-            // opened later get it from the AvailableModules loop.
+            // opened later get it from OpenWindow, under the same rule for unregistered types.
             foreach (var windowModel in _windows)
-                windowModel.Container.Resolve(e.Item);
+                ResolveDeviceModule(windowModel.Container, e.Item);
         }
 
         private void RegisterNewDeviceModule(Type moduleType)
@@ -567,8 +576,6 @@
         private void NewWindowImpl(PropertyBag startupParams)
         {
             Logger.Debug("");
-            IUnityContainer childContainer = this.Container.CreateChildContainer();
-
             // A null parameter bag is replaced with an empty one. GoLive is always forced on, even
             // over a caller's value, and the bag is shared with the new window through its child
             // container.
@@ -576,23 +583,7 @@
                 startupParams = new PropertyBag();
             startupParams.Set("GoLive", true);
 
-            childContainer.RegisterInstance<PropertyBag>("StartupParams", startupParams);
-            IShellWindowModel windowModel = childContainer.Resolve<IShellWindowModel>();
-
-            _windows.Add(windowModel);
-
-            // now instantiate all device module containers for this new window.  since it's a child
-            // container, we don't need to worry about making sure we're sharing the same instance
-            // for our device modules per protocol/view layer stuff
-            foreach (var moduleType in _deviceRegistry.AvailableModules)
-            {
-                // Only modules registered in the window's container are resolved. Resolving
-                // creates the per-window instances before Load runs.
-                if (childContainer.IsRegistered(moduleType))
-                    childContainer.Resolve(moduleType);
-            }
-
-            windowModel.Load();
+            OpenWindow(startupParams, false);
         }
 
         private void OpenFileImpl(string filePath)
@@ -605,44 +596,98 @@
             if (worksInParallelToOtherWindows)      // if we are opening a new window, post a busy item for better visual feedback
                 busyItem = _noteSvc.PostBusyItem("ApplicationModel.OpenFile", (string)null);
 
+            try
+            {
+                PropertyBag startupParams = new PropertyBag();
+                startupParams.Set("OpenFile", filePath);
+
+                OpenWindow(startupParams, true);
+            }
+            finally
+            {
+                // Dismissed whether the image is now open for viewing or the window failed to
+                // open. Either way there is nothing left to wait for.
+                if (busyItem != null)
+                    busyItem.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Opens one shell window in a child container of its own. Either the window ends up in
+        /// the list with its device modules resolved and its model loaded, or it is discarded and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void OpenWindow(PropertyBag startupParams, bool needsInspectionModule)
+        {
+            _lastWindowOpenFailed = false;
+
             IUnityContainer childContainer = this.Container.CreateChildContainer();
-            PropertyBag startupParams = new PropertyBag();
-            startupParams.Set("OpenFile", filePath);
-
-            childContainer.RegisterInstance<PropertyBag>("StartupParams", startupParams);
-            IShellWindowModel windowModel = childContainer.Resolve<IShellWindowModel>();
-            _windows.Add(windowModel);
-
-            // now instantiate all device module containers for this new window.  since it's a child
-            // container, we don't need to worry about making sure we're sharing the same instance
-            // for our device modules per protocol/view layer stuff
-            foreach (var moduleType in _deviceRegistry.AvailableModules)
-            {
-                if (childContainer.IsRegistered(moduleType))
-                    childContainer.Resolve(moduleType);
-            }
-
-            // if there hardware but no inspection module, ensure that it instantiates
-            // note - this means that if we recognize some type of compatible hardware, but inspection module
-            // does not care about connecting to that module, it will still force into existance...
-            // which might be annoying to the user.  however, we have a fixed name for our tabs in this phase.
-            if (!_deviceRegistry.AvailableModules.Contains(typeof(IInspectionModule)))
-            {
-                childContainer.Resolve<IInspectionModule>();
-            }
-
-            windowModel.Load();
-
-            // Dismissed only after Load returns. An exception from Load would leave the busy item
-            // posted.
-            if (busyItem != null)
-                busyItem.Dismiss();     // image opened for viewing purposes
+            IShellWindowModel windowModel = null;
+            try
+            {
+                childContainer.RegisterInstance<PropertyBag>("StartupParams", startupParams);
+                windowModel = childContainer.Resolve<IShellWindowModel>();
+                _windows.Add(windowModel);
+
+                // now instantiate all device module containers for this new window.  since it's a child
+                // container, we don't need to worry about making sure we're sharing the same instance
+                // for our device modules per protocol/view layer stuff
+                foreach (var moduleType in _deviceRegistry.AvailableModules)
+                    ResolveDeviceModule(childContainer, moduleType);
+
+                // if there hardware but no inspection module, ensure that it instantiates
+                // note - this means that if we recognize some type of compatible hardware, but inspection module
+                // does not care about connecting to that module, it will still force into existance...
+                // which might be annoying to the user.  however, we have a fixed name for our tabs in this phase.
+                if (needsInspectionModule && !_deviceRegistry.AvailableModules.Contains(typeof(IInspectionModule)))
+                    childContainer.Resolve<IInspectionModule>();
+
+                windowModel.Load();
+            }
+            catch
+            {
+                _lastWindowOpenFailed = true;
+                DiscardWindow(windowModel, childContainer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a window that could not be opened completely. The model is null when resolving
+        /// it was the step that failed.
+        /// </summary>
+        private void DiscardWindow(IShellWindowModel windowModel, IUnityContainer childContainer)
+        {
+            try
+            {
+                // Off the list first, so nobody finds a listed window with a disposed container.
+                if (windowModel != null)
+                    _windows.Remove(windowModel);
+
+                childContainer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the exception that tells why the window didn't open.
+                Logger.Debug("Cleaning up a window that failed to open also failed: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the window's own instance of a device module. Types that are not registered in
+        /// the window's container are skipped.
+        /// </summary>
+        private static void ResolveDeviceModule(IUnityContainer windowContainer, Type moduleType)
+        {
+            if (windowContainer.IsRegistered(moduleType))
+                windowContainer.Resolve(moduleType);
         }
 
         internal void OnWindowClosed(IShellWindowModel window)
         {
             // Called by the shell when a window closes. Removing it stops new device modules being
-            // resolved into that window's container.
+            // resolved into that window's container. A discarded window is already off the list,
+            // and removing it once more does nothing.
             _windows.Remove(window);
         }
     }
